The style table writes every colour as inline 0–255 channel values divided by 255, and the same shades repeat across classes. The brown text colour appears four times, the yellow three times, white four times in two spellings, and the beige twice. Changing a brand shade means finding every copy, and a missed or mistyped copy gives panels that should match a slightly different colour. The colours should be defined once as a named palette, and the table should use that palette. Every lookup must return exactly the value it returns today.

The manager builds one dictionary in its constructor. It maps a style class name to a dictionary of StyleProperty values, and getStyle indexes into both levels and returns the boxed object. The table itself is the only thing this class really owns. That makes the way it is written worth getting right, because every restyle of the app happens there.

Right now each colour entry builds its own Color from literals. For the brown text colour that is new Color(134f/255f, 124f/255f, 79f/255f), and the same expression is repeated word for word for info-content-title, info-content-item, alert and kid-checker. The yellow new Color(1f, 204f/255f, 0f) backs info-content-title, info-scroll-thumb and kid-checker. The beige (236, 231, 201) backs info-scroll-background and alert. White is written as new Color(1, 1, 1) in three places and as new Color(1f, 1f, 1f) for info-arrow-button. None of these copies is tied to another, so nothing keeps them in step. The mixed spellings of white show that they already drift in form, even though the values still agree.

I want each shade to have one definition with a name. The table then says which shade a class uses instead of restating its channels. I will declare six private static readonly Color fields: _brown, _yellow, _orange, _beige, _mint and _white. Each gets a one-line summary of where it is used, so the next person can see which panels a change will touch. The table entries then read like {StyleProperty.fontColor, _brown}. The padding entries for info-content-item stay as they are, because they are floats and not part of the palette.

The current constructor comment explains the "divided by 255" convention. That convention moves into a small static helper, fromRgb255, which takes the channel values and does the division. The palette can then be written in the same 0–255 numbers a designer hands over, for example fromRgb255(248, 146, 52) for the orange. The constructor comment becomes wrong after this change, so I will rewrite it to say that colours come from the palette. The helper gets the explanation about Unity's Color using floats in the 0–1 range.

I considered Color.white and the other Unity presets for white. That would fix only one of the six shades and leave the rest inline, so I keep white in the palette for uniformity. fromRgb255(255, 255, 255) gives 1f per channel, which is exactly what new Color(1, 1, 1) gives now.

I also considered Color32, which takes bytes directly. The catch is the boxing. The table stores object, and the colour consumer does (Color)Single<StyleManager>.of.getStyle(...). Unboxing a boxed Color32 as Color throws InvalidCastException. So every palette value has to be a real UnityEngine.Color before it goes into the dictionary. The helper returning Color ensures that.

A third option would be a separate palette dictionary keyed by names like "brown", with entries that refer to it by string. That adds a second lookup, a second way to fail with KeyNotFoundException, and changes to getStyle, all to gain nothing over compile-checked field names. Fields keep getStyle untouched and keep mistakes visible at compile time.

Initialisation order needs a check. The fields are static readonly and their initialisers call a static method. A method has no ordering issue the way a static field read would. The type initialiser runs before the first instance is constructed, so by the time the constructor builds _styleDic every palette field holds its final value. That holds however the Single base creates the instance, which is probably through a plain new.

The values have to match bit for bit. fromRgb255(134, 124, 79) computes 134f / 255f and so on at run time, where today the expression is a float literal division. Both are single-precision divisions of the same operands, and the result is rounded to float when it is passed into the Color constructor, so the channels come out identical. The three-argument constructor leaves alpha at 1 as before. For 255 the division yields exactly 1f, and for 0 it yields 0f, so the yellow's red and blue channels and the white are exact as well.

Two examples. Today getStyle("info-content-title", StyleProperty.fontColor) returns a boxed Color of roughly (0.525, 0.486, 0.310, 1) built inline. Afterwards it returns the boxed _brown, which has the same channels. getStyle("info-content-item", StyleProperty.paddingTop) returns boxed 20f both before and after, so the caller that does (float) on it keeps working. A lookup that throws today, such as a fontColor on info-scroll-thumb, still throws, because no class gains or loses a property.

Because Color is a struct, each insertion boxes a fresh copy of the palette field. Two classes that share _yellow do not share a mutable object, and nothing a caller does to an unboxed result can leak back into the palette. That matches today, where each entry is its own boxed value.

A test should iterate over every class and property that exists now and assert that getStyle returns exactly the old Color. It should compare with Equals rather than Unity's approximate == operator, so a rounding slip cannot hide. It should also check that info-arrow-button and info-content-background-color still return identical whites, and that both paddings on info-content-item are still boxed floats of 20.

@@ -9,9 +9,32 @@
 {
 	Dictionary<string, Dictionary<StyleProperty, object>> _styleDic;
 
+	// Shared palette. Every colour in the style table comes from here, so a shade is changed in
+	// one place and stays identical across all the classes that use it.
+
+	/// <summary>Text on the info, alert and kid-checker panels.</summary>
+	static readonly Color _brown = fromRgb255(134, 124, 79);
+	/// <summary>Title bars and the scroll thumb.</summary>
+	static readonly Color _yellow = fromRgb255(255, 204, 0);
+	/// <summary>Info button background.</summary>
+	static readonly Color _orange = fromRgb255(248, 146, 52);
+	/// <summary>Scroll track and alert background.</summary>
+	static readonly Color _beige = fromRgb255(236, 231, 201);
+	/// <summary>Background of the info screen itself.</summary>
+	static readonly Color _mint = fromRgb255(199, 234, 233);
+	/// <summary>Content panels, arrow buttons and button text.</summary>
+	static readonly Color _white = fromRgb255(255, 255, 255);
+
 	/// <summary>
-	/// Colours are written as 0–255 channel values divided by 255, because Unity's Color takes
-	/// floats in the 0–1 range.
+	/// Builds a Color from 0–255 channel values, because Unity's Color takes floats in the 0–1
+	/// range. Alpha is left at 1.
+	/// </summary>
+	static Color fromRgb255(float r, float g, float b) {
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+
+	/// <summary>
+	/// Every colour refers to a palette entry above instead of repeating channel values inline.
 	/// </summary>
 	public StyleManager() {
 		// INFO
@@ -19,8 +42,8 @@
 			{
 				"info-content-title",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.fontColor, new Color(134f/255f, 124f/255f, 79f/255f)},
-					{StyleProperty.backgroundColor, new Color(1f, 204f/255f, 0f)},
+					{StyleProperty.fontColor, _brown},
+					{StyleProperty.backgroundColor, _yellow},
 				}
 			},
 			{
@@ -28,69 +51,69 @@
 				new Dictionary<StyleProperty, object> {
 					{StyleProperty.paddingTop, 20f},
 					{StyleProperty.paddingBottom, 20f},
-					{StyleProperty.fontColor, new Color(134f/255f, 124f/255f, 79f/255f)},
+					{StyleProperty.fontColor, _brown},
 				}
 			},
 			{
 				"info-button",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.fontColor, new Color(1, 1, 1)},
-					{StyleProperty.backgroundColor, new Color(248f/255f, 146f/255f, 52f/255f)},
+					{StyleProperty.fontColor, _white},
+					{StyleProperty.backgroundColor, _orange},
 				}
 			},
 
 			{
 				"info-arrow-button",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(1f, 1f, 1f)},
+					{StyleProperty.backgroundColor, _white},
 				}
 			},
 
 			{
 				"info-background-color",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(199f/255f, 234f/255f, 233f/255f)},
+					{StyleProperty.backgroundColor, _mint},
 				}
 			},
 			{
 				"info-content-background-color",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(1, 1, 1)},
+					{StyleProperty.backgroundColor, _white},
 				}
 			},
 
 			{
 				"info-scroll-thumb",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(1f, 204f/255f, 0f)},
+					{StyleProperty.backgroundColor, _yellow},
 				}
 			},
 			{
 				"info-scroll-background",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(236f/255f, 231f/255f, 201f/255f)},
+					{StyleProperty.backgroundColor, _beige},
 				}
 			},
 
 			{
 				"alert",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.fontColor, new Color(134f/255f, 124f/255f, 79f/255f)},
-					{StyleProperty.backgroundColor, new Color(236f/255f, 231f/255f, 201f/255f)},
+					{StyleProperty.fontColor, _brown},
+					{StyleProperty.backgroundColor, _beige},
 				}
 			},
 
 			{
 				"kid-checker",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.fontColor, new Color(134f/255f, 124f/255f, 79f/255f)},
-					{StyleProperty.backgroundColor, new Color(1f, 204f/255f, 0f)},
+					{StyleProperty.fontColor, _brown},
+					{StyleProperty.backgroundColor, _yellow},
 				}
 			},
 			{
 				"kid-checker-content",
 				new Dictionary<StyleProperty, object> {
-					{StyleProperty.backgroundColor, new Color(1, 1, 1)},
+					{StyleProperty.backgroundColor, _white},
 				}
 			},
 		};
